When a manager approval goes wrong at the till, nothing is left behind to explain it. An approver list that fails to load, one that comes back empty and one where everybody is locked cannot be told apart afterwards. Nor can a refused approval be told from a dialog that was simply closed, and a permission refusal no manager can lend passes silently. Make each approval leave a diagnostic trail: what was asked, who could approve, how it ended, and the reason code when a step fails. PINs and on-screen wording must stay out of it. Behaviour for the user stays the same.

The approval flow has several ways to end with nothing, and they all look the same from outside. `AskAsync` loads the dialog, shows it and returns either `dialog.Approved` or null. That null covers a cashier who changed their mind, a manager whose approval the server kept refusing, and an approver list that never arrived. Anyone trying to work out later why a copy or a discount did not go through has nothing to start from.

`LoadAsync` is the clearest case. It clears `Approvers`, asks the server for the list, and ignores the bool that `TryAsync` gives back; `Loaded` then becomes true either way. If the call fails, the collection is empty and `Approver` is not picked from it. If the call succeeds with no rows, the collection is just as empty. If three approvers come back and all three are locked, `FirstOrDefault` gives null, so again nobody is selected. Those are three different causes: a server or network fault, a permissions setup question, and locked people.

`Lendable` hides a different thing. It returns null when the refusal is not `auth.permission_denied`, which is ordinary, and also when it is a permission refusal that the action has no match for. The second is the interesting one, because it means either that the server guards something the till has no route for, or that the refusal names no permission at all. Today both come out as the same quiet null.

I want the trail in the platform's own trace, through `System.Diagnostics.Trace`, since that needs no new dependency and no constructor change. The dialog is built directly in at least one other place, with the api, the request, the reason and a null discount, so adding a logger parameter would ripple outwards for little gain. Ordinary steps go out as information and failed ones as warnings, so a listener can filter them. Whether the application already attaches a listener that keeps trace output in a file still has to be checked; without one, the lines reach only a debugger or a debug output viewer.

For server failures I prefer to note the reason at the call and then let the exception carry on. `TryAsync` probably turns an `ApiException` into the error text on the dialog, and by the time it returns false the code is gone. So a small wrapper runs the call, writes the `ApiException` code, or the exception's type name for anything else, and rethrows with a bare `throw`. `TryAsync` then receives the same exception as before and the screen behaves as it does now. Reading the dialog's error text afterwards would be the alternative, but that wording is meant for people and is a poor thing to search on.

What goes into the lines matters as much as having them. The request passed to `ApproveAsync` is copied with the PIN in it, so I never write a request object, only its action, its permissions and the approver's id. The `what` text stays out too, since it is written for a person and may name a customer. Ids, codes and counts are enough to match a line against the server's own records.

Take a reprint where the server returns three approvers and all are locked, and the cashier then closes the dialog. At present `AskAsync` returns null and leaves no record. With the trail it still returns null, but the trace holds "approval [reprint]: asking for print.reprint", then "approval [reprint]: approver list: 3 returned, 3 locked", then "approval [reprint]: closed without an approval". Had the list call thrown an `ApiException`, the middle line would instead say the approver list failed and give that exception's code.

For `Lendable`, take action `sale` with an `auth.permission_denied` refusal naming `sale.void`. The sale arm accepts only the price override, below cost and wholesale permissions, so the result is null now and stays null. The new part is a warning that `sale.void` was refused and cannot be lent for this action. With `sale.below_cost` the method returns that permission as before and writes nothing, because the ask that probably follows is recorded anyway.

`Lendable` can run inside an exception filter, so the side effect needs care. An exception raised in a filter counts as false, and I write only on the path that already yields null, so even a misbehaving listener could not turn a lendable refusal into a lost dialog. If a caller tries several actions against one refusal, each miss gives its own line; naming the action in every line keeps that readable.

A test should add a listener and pin down the distinctions: an empty list, an all-locked list and a failed load must give different lines, and a refused approval must show its code while the exception still reaches `TryAsync`. It should also confirm that a typed PIN appears in none of the output, and that `Lendable` returns the same values for a matching, a non-matching and a missing permission. The discount is formatted with the invariant culture, so 12.5 reads the same on every machine.

@@ -110,11 +110,16 @@
         await TryAsync(async () =>
         {
             Approvers.Clear();
-            foreach (var a in await _api.ApproversAsync(_request.Action,
-                         _request.Permissions.Count == 1 ? _request.Permissions[0] : null, _discountPercent))
+            var found = await ManagerApproval.TracedAsync(_request.Action, "approver list",
+                async () => await _api.ApproversAsync(_request.Action,
+                    _request.Permissions.Count == 1 ? _request.Permissions[0] : null, _discountPercent));
+            foreach (var a in found)
             { Approvers.Add(a); }
             // First one who can be used, in the order the list came back.
             Approver = Approvers.FirstOrDefault(a => !a.Locked);
+            // With nobody to pick, this tells an empty list from one where everybody is locked.
+            ManagerApproval.Record(_request.Action,
+                "approver list: " + Approvers.Count + " returned, " + Approvers.Count(a => a.Locked) + " locked");
         });
         Loaded = true;
     }
@@ -129,7 +134,9 @@
         if (Pin.Length is < 4 or > 6) { Error = Approver.Name + ": type your 4 to 6 digit PIN."; return; }
         if (await TryAsync(async () =>
         {
-            Approved = await _api.ApproveAsync(_request with { ApproverId = Approver.Id, Pin = Pin });
+            // Only the approver's id goes to the trace; the request sent here also holds the PIN.
+            Approved = await ManagerApproval.TracedAsync(_request.Action, "approval by " + Approver.Id,
+                async () => await _api.ApproveAsync(_request with { ApproverId = Approver.Id, Pin = Pin }));
         }))
         { Complete(); }
     }
@@ -162,8 +169,35 @@
     public static async Task<ApprovalDto?> AskAsync(ShellViewModel shell, StoreApi api, CreateApprovalRequest request, string what, decimal? discountPercent = null)
     {
         var dialog = new ManagerApprovalDialogViewModel(api, request, what, discountPercent);
+        Record(request.Action, "asking for " + string.Join(", ", request.Permissions)
+            + (discountPercent is { } percent
+                ? " at a discount of " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"
+                : string.Empty));
         await dialog.LoadAsync();
-        return await shell.ShowDialogAsync(dialog) ? dialog.Approved : null;
+        var approval = await shell.ShowDialogAsync(dialog) ? dialog.Approved : null;
+        Record(request.Action, approval is null ? "closed without an approval" : "approval given: " + approval.Id);
+        return approval;
+    }
+
+    /// <summary>Writes one step of an approval to the trace. Pass codes, ids and counts only: never the PIN,
+    /// nor the wording shown on the screen, which may name a customer.</summary>
+    internal static void Record(string action, string message) =>
+        System.Diagnostics.Trace.TraceInformation("approval [" + action + "]: " + message);
+
+    /// <summary>The same as <see cref="Record"/>, as a warning, for a step that was refused or failed.</summary>
+    internal static void RecordProblem(string action, string message) =>
+        System.Diagnostics.Trace.TraceWarning("approval [" + action + "]: " + message);
+
+    /// <summary>Runs one server call of an approval. A failure is recorded with its code and then passed on
+    /// unchanged, so the dialog still shows it in its own way.</summary>
+    internal static async Task<T> TracedAsync<T>(string action, string step, Func<Task<T>> call)
+    {
+        try { return await call(); }
+        catch (Exception ex)
+        {
+            RecordProblem(action, step + " failed: " + (ex is ApiException refused ? refused.Code : ex.GetType().Name));
+            throw;
+        }
     }
 
     public static string Words(string permission) => permission switch
@@ -192,7 +226,7 @@
     public static string? Lendable(ApiException ex, string action)
     {
         var permission = ex.Code == "auth.permission_denied" ? ex.Field("permission") : null;
-        return permission is not null && action switch
+        var lendable = permission is not null && action switch
         {
             Sale => permission is "sale.price_override" or "sale.below_cost" or "sale.wholesale",
             Return or ReturnWithoutBill => permission == "sale.return",
@@ -205,9 +239,14 @@
             "branch_transfer" => permission == "branch_transfer.approve",
             QuickAdd => permission == QuickAddPermission || permission == StockAdjustPermission,
             _ => false,
+        };
+        // Other refusals name their own fix. A permission refusal that no manager can lend is a dead end
+        // for whoever asks, so it is recorded.
+        if (!lendable && ex.Code == "auth.permission_denied")
+        {
+            RecordProblem(action, "refused for " + (permission ?? "an unnamed permission") + ", which cannot be lent for this action");
         }
-            ? permission
-            : null;
+        return lendable ? permission : null;
     }
 
     /// <summary>True for the answers that mean an earlier yes is no longer honoured. Everything the guard
